Refreshing a mission can only say whether its row is on or off. A level mission whose goal is still far away therefore takes up a row just like one that is nearly done. Let callers optionally limit how many levels may remain before such a mission is shown, and let them read that remaining count. Missions without a level goal, and refreshes without a limit, must behave as today.

refreshMission takes no arguments today. It picks a routine from MissionType and returns Active as that routine leaves it. The entry already carries ConditionHave and ConditionNeed, so the distance to a level goal is known once the routine has run, but nothing compares the two numbers. A goal one level away and a goal forty levels away both come back as an active row, and a caller who wants only the near ones has to do the subtraction and switch the row off itself.

I want the limit to be an optional argument of refreshMission, with int.MaxValue as its default. The list class calls findMission.refreshMission() with no argument, and that call still compiles; since no int is greater than int.MaxValue, it never has a row hidden by the limit. The check belongs after the dispatch, not inside the mine and unit routines, because one comparison there covers every mission with a level goal and the routines can stay concerned with reading game state. Storing the limit as a field on the entry is the other option, but how many far goals to show is a choice of whoever builds the list, not part of a mission's state.

The distance itself becomes a read-only property, ConditionRemain, worked out from the existing values so it cannot drift from them. It gives 0 when ConditionView is off or when ConditionHave has reached ConditionNeed, so it is never negative for ordinary levels. Take an active mission with ConditionHave 3 and ConditionNeed 5. Today the result is true. With the change, ConditionRemain is 2: a limit of 2 still returns true, a limit of 1 returns false, and no limit returns true.

The limit also has to leave missions without a level goal alone. The check therefore asks for ConditionView as well as Active, so even a careless negative limit cannot hide a row that shows no condition, although it does hide every row that shows one. When the limit hides a row, only Active changes; the name and the counts stay filled in, so a caller can still read how far off the goal is. The existing comment about unhandled types says the returned Active is whatever it was before. That needs a qualification, because such an entry could have ConditionView set from outside and then be switched off by the limit.

A test should pin the boundary at exactly the limit and one level past it, the call without an argument, and a mission with ConditionView off under a limit of 0. It should also refresh a hidden mission again after its level rises and expect it to return; that relies on the routines setting Active afresh on each pass, which they probably do but which is worth confirming. One more thing to check is that nobody passes refreshMission as a parameterless delegate, since an optional argument does not satisfy that.

@@ -39,10 +39,29 @@
     public int ConditionHave { get => conditionHave; set => conditionHave = value; }
     public int ConditionNeed { get => conditionNeed; set => conditionNeed = value; }
 
-    public bool refreshMission()
+    /// <summary>
+    /// Levels still missing until ConditionHave reaches ConditionNeed. It is 0 once the goal is
+    /// reached, and for missions that show no condition.
+    /// </summary>
+    public int ConditionRemain
+    {
+        get
+        {
+            if (false == ConditionView || ConditionHave >= ConditionNeed)
+            { return 0; }
+            return ConditionNeed - ConditionHave;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the entry and returns whether its row should be shown. A mission with a level
+    /// goal is switched off when more than maxRemainLevel levels remain. Missions without a level
+    /// goal ignore the limit, and by default there is no limit.
+    /// </summary>
+    public bool refreshMission(int maxRemainLevel = int.MaxValue)
     {
         // Types other than the four handled leave every field unchanged, so the returned Active is
-        // whatever it was before.
+        // whatever it was before, unless the level limit below switches it off.
         if (MissionType == MISSION_TYPE.MINE)
         {
             refreshEntryMine();
@@ -56,6 +75,11 @@
         {
             refreshEntrySubMarket();
         }
+
+        // Only Active changes here; the name and condition values stay filled in, so the caller
+        // can still read how far away the goal is.
+        if (Active && ConditionView && ConditionRemain > maxRemainLevel)
+        { this.Active = false; }
 
         // 갱신 해야하는지 flag return
         return Active;
